A salesperson view holds its six levels as six separate string members, and nothing on the class treats them as a sequence. Anyone who wants to walk the levels has to spell out all six, in the right order, and decide each time what an empty one means. Let calling code read a level by its number from 1 to 6, with a clear failure for any other number, and obtain the filled levels in order with blank ones left out. Column mapping and the existing members must stay as they are.

The class is a plain mapped entity: a table attribute, a primary key, and one virtual property per column. The levels follow the same pattern, from Level1 on ct_lvl1 to Level6 on ct_lvl6, each a nullable string. That suits the mapping, but the levels are an ordered series by their very names, and the class offers no way to treat them as one. Code that wants the third level when the number is in a variable, or all the levels that are set, has to list the six properties itself.

That listing is easy to get slightly wrong. One place may test only for null, another for an empty string too, and a third may stop after five levels without anybody noticing. The order and the number of levels are knowledge about this entity, so I want them stated once, beside the properties. Two operations cover the need: GetLevel, which maps a number to a property, and GetUsedLevels, which walks the numbers and keeps the values that hold something. The count goes into a public constant, MaxLevels, so a caller can write its own loop without a bare 6.

I prefer methods to further properties. A computed property on an entity stays out of the mapping by convention only while it has no setter, and since the class sits in an OData namespace it could still end up in the exposed model. Methods and constants are not picked up as columns by Entity Framework, so the table shape stays the same and nothing extra needs configuring. Replacing the six properties with a collection is out of the question, because each is tied to its own column and other code probably reads them by name.

GetLevel is a switch expression over the six numbers. Reflection on the property name would be shorter, but it would break silently on a rename, whereas the switch is checked by the compiler. Numbering starts at 1 because the property names do; a zero-based index would make GetLevel(1) return Level2, which is an invitation to mistakes. Any other number throws ArgumentOutOfRangeException with the offending value. Returning null there would blur a caller's error with a level that simply is not filled, and null is a legitimate value for these properties.

Take a view with Level1 set to "REGION", Level2 null, Level3 set to "CITY" and the rest null. Today a caller who wants the filled levels must test six properties to arrive at "REGION" and "CITY". With the new methods GetUsedLevels returns exactly those two in that order, GetLevel(3) returns "CITY", GetLevel(2) returns null, and GetLevel(7) throws. For a view with no level set the list is empty, never null, so it can be looped over directly.

The gap in that example is the one real decision. I could stop at the first blank level, but that would hide "CITY" although it is stored, so blanks are skipped and later levels are kept. The consequence is that a position in the list is not always the level number; a caller who needs the number uses GetLevel. Blank includes whitespace-only text, since a level made of spaces carries nothing useful. Values that are kept come back exactly as stored, without trimming, so they still compare equal to what the property gives.

There is one limit to document. These methods run on a loaded entity, and Entity Framework cannot translate them to SQL, so putting one in a query filter fails. The doc comment on GetUsedLevels says it works in memory, and filters can keep using the mapped properties. The class summary also gains a sentence, so that a reader meets the numbered access before the long run of properties.

Tests should give all six levels distinct values and check GetLevel for each number, which catches a crossed arm in the switch. They should check that 0 and 7 throw, and that GetUsedLevels handles a gap, a whitespace-only level, no levels and all six. A check that the entity's mapped columns are unchanged would pin down the promise about the mapping.

@@ -1,12 +1,15 @@
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ZalreZa.OData.Company.Models
 {
     /// <summary>
-    /// Salesperson view used by Contact driver
+    /// Salesperson view used by Contact driver.
+    /// Its levels are numbered from 1 to <see cref="MaxLevels"/> and can be read one by one
+    /// or as the ordered list of those in use.
     /// </summary>
     [Table("dmcview")]
     [PrimaryKey(nameof(RecordId))]
@@ -40,6 +43,9 @@
         [Column("ct_sysview"), Display(Name = "IsSystemView")]
         public virtual bool? IsSystemView { get;  set; }
 
+        /// <summary>Number of levels a view can hold</summary>
+        public const int MaxLevels = 6;
+
         /// <summary>Level 1</summary>
         [Column("ct_lvl1"), Display(Name = "Level1")]
         public virtual string? Level1 { get;  set; }
@@ -64,6 +70,40 @@
         [Column("ct_lvl6"), Display(Name = "Level6")]
         public virtual string? Level6 { get;  set; }
 
+        /// <summary>Reads a level by its number</summary>
+        /// <param name="number">Level number, from 1 to <see cref="MaxLevels"/></param>
+        /// <returns>The level as stored, or null when it is not set</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The view has no level with this number</exception>
+        public string? GetLevel(int number) => number switch
+        {
+            1 => Level1,
+            2 => Level2,
+            3 => Level3,
+            4 => Level4,
+            5 => Level5,
+            6 => Level6,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"Level number must be between 1 and {MaxLevels}.")
+        };
+
+        /// <summary>Lists the levels in use, in level order. Blank levels are skipped.</summary>
+        /// <remarks>Works in memory on a loaded view; it cannot be part of a database filter.</remarks>
+        /// <returns>The filled levels as stored; empty when no level is set</returns>
+        public IReadOnlyList<string> GetUsedLevels()
+        {
+            var levels = new List<string>(MaxLevels);
+
+            for (var number = 1; number <= MaxLevels; number++)
+            {
+                var level = GetLevel(number);
+                if (!string.IsNullOrWhiteSpace(level))
+                {
+                    levels.Add(level);
+                }
+            }
+
+            return levels;
+        }
+
         /// <summary>Default View</summary>
         [Column("ct_default"), Display(Name = "IsDefault")]
         public virtual bool? IsDefault { get;  set; }
